When a timesheet email report holds a bad value, the failure says almost nothing useful. An unknown total, frequency, date range, attachment, rounding or column text surfaces as a bare parse error, and two team data sources surface as a generic sequence error. Neither says which report or which setting is wrong, so whoever reads the log has to search all reports. We want these failures to identify the report, the offending setting and its value, and what would have been accepted. Valid reports must convert as before, and the exception types must stay the same.

The conversions here turn stored text into enums with bare Enum.Parse calls. CreateModel does it for TotalBy, the rounding type and the schedule frequency. The CreateEmail overload for settings does it for the column list, attachment type, date range type, total and rounding type, and the model overload does it for columns, attachment and date range. Each of these throws on unknown text, which is right, but what it throws knows only the text and nothing about where it came from.

Take a report named Weekly with Id 42 whose TotalBy is "dayly". Today CreateModel fails with the runtime's own message, which says that the requested value 'dayly' was not found. The stack trace leads to a method that parses three different settings, and nothing in it tells Weekly from any other report. If this happens while many reports are being processed, the log line is close to useless.

The team data source has the same gap. CreateModel picks it with SingleOrDefault and a TeamId.HasValue predicate, so a report with two team sources ends in an InvalidOperationException about a sequence with more than one matching element. That text mentions neither the report nor teams, although both team ids are at hand when it is thrown.

Writing log lines is the obvious way to add diagnostics, but it fits badly. These are static extension methods with no logger in reach, and passing one in would change public signatures for the sake of a failure path. It would also probably record the same failure twice, once here and once wherever the exception is finally handled. Putting the context into the exception message gets it into whatever log already records the exception, and no caller has to change.

So I want one private parse step, ParseSetting, that takes the text, the name of the setting and a short description of the report. On failure its message gives the setting, the report, the value, the enum's name and the list of known values. For the example it reads: The Timesheet.TotalBy setting of timesheet email report 'Weekly' (Id 42) is 'dayly', which is not a valid TotalType, followed by the known names. The runtime's exception stays attached as the inner exception, so nothing that is available today gets lost.

Exception types deserve care, because code elsewhere may catch them. Enum.Parse throws ArgumentException for unknown or empty text, OverflowException for a number too large for the underlying type, and ArgumentNullException for null. I keep all three. Unknown text and overflow are rethrown as the same type with the richer message, and null is checked up front and raised as ArgumentNullException with the setting as its parameter name. Only the wording that a caller sees is different.

I do not tighten what is accepted. Enum.Parse lets numeric text through even when no member has that number, and the parse still ignores case, so a report that converts today keeps converting to the same values. Rejecting undefined numbers may be worth discussing, but it would break stored reports that work now, and that is a different decision from explaining failures that already happen.

The column list needs a little more than the setting name, since one text holds several values. Both overloads split on commas and trim the entries, so I move that into a shared ParseColumns that adds the zero-based position to the setting name. If GroupBy ends in a stray comma, the last entry is empty and today's error says only that the text holds nothing to parse. With two real columns before that comma, the new message points at Timesheet.GroupBy[2] and shows the empty value. A null list still fails at the Split call exactly as it does now, and I leave that alone.

The names in the messages follow the shape that each overload reads. For stored settings I use the path, such as Timesheet.Rounding.Type or Schedule.Frequency, because a bare Type would be ambiguous. For the model I use nameof on the property, so the name follows any rename. A model may not have an Id yet, so its description says "not assigned" in that place instead of leaving an empty pair of brackets.

For teams I collect the ids of all sources that have one and hand them to a small helper. With none it returns null and with one it returns that id, as today, and a null DataSources still short-circuits to null. With two, say 3 and 8, it throws InvalidOperationException saying that the data sources of the report name 2 teams (3, 8) but at most one is allowed. The helper is generic over the id's value type, so it depends on nothing about TeamId beyond its being nullable.

There are two smaller consequences. The summary on CreateModel describes the SingleOrDefault behaviour and the throwing on unknown text, so it has to be reworded to match. The report description is also built on every conversion, including successful ones, which costs a short string or a few. I accept that, because deferring it behind a delegate would make every call harder to read for a saving nobody would notice.

Tests should pin the failure paths first: an unknown TotalBy, a bad column in second position and two team sources, each checking the exception type and that the message contains the report name, the Id and the setting or team ids. A null rounding type passed to the settings overload should give ArgumentNullException, while CreateModel still falls back to "nearest" for it. An oversized number should stay an OverflowException. One valid report in mixed case through all three conversions then guards the unchanged results.

@@ -21,30 +21,31 @@
 public static class TimesheetEmailReportParsingExtensions
 {
     /// <summary>
-    /// Flattens settings into the model. SingleOrDefault takes the one team data source and throws
-    /// if more than one source has a team. Enum names are parsed ignoring case and throw on unknown
-    /// text. When rounding is absent, the model gets accuracy 0 and the "nearest" option with
+    /// Flattens settings into the model. More than one data source with a team throws, naming the
+    /// report and the team ids. Enum names are parsed ignoring case; unknown text throws, naming the
+    /// report, the setting and the known values. When rounding is absent, the model gets accuracy 0
+    /// and the "nearest" option with
     /// EnableRounding false. The time of day goes through TimeOnlyMinutesJson.
     /// </summary>
     public static TimesheetEmailReportModel CreateModel(this TimesheetEmailReportSettings settings)
         => new(settings.Id,
             settings.Name,
-            settings.Timesheet.DataSources?.SingleOrDefault(a => a.TeamId.HasValue)?.TeamId,
+            settings.Timesheet.DataSources?.Where(a => a.TeamId.HasValue).Select(a => a.TeamId).ToArray().SingleTeamIdOrDefault(settings.DescribeReport()),
             settings.Timesheet.DataSources?.Where(a => a.UserId.HasValue).Select(a => $"{a.UserId};{a.EnvironmentId}").ToArray(),
             settings.Timesheet.GroupBy,
-            (int)Enum.Parse<TotalType>(settings.Timesheet.TotalBy, true),
+            (int)ParseSetting<TotalType>(settings.Timesheet.TotalBy, "Timesheet.TotalBy", settings.DescribeReport()),
             settings.Timesheet.IncludeFirstLastOccurrence,
             settings.Timesheet.IncludeNotes,
             settings.Timesheet.Rounding != null,
             settings.Timesheet.Rounding?.NeverRoundToZero ?? false,
             settings.Timesheet.Rounding?.IncludeNotRounded ?? false,
             (int?)settings.Timesheet.Rounding?.Accuracy ?? 0,
-            (int)Enum.Parse<RoundingOption>(settings.Timesheet.Rounding?.Type ?? "nearest", true),
+            (int)ParseSetting<RoundingOption>(settings.Timesheet.Rounding?.Type ?? "nearest", "Timesheet.Rounding.Type", settings.DescribeReport()),
             settings.Timesheet.Filter,
             settings.Timesheet.OnlyBillable,
             settings.Email.Recipients,
             settings.Timesheet.DateRangeType,
-            (int)Enum.Parse<ScheduleFrequency>(settings.Schedule.Frequency, true),
+            (int)ParseSetting<ScheduleFrequency>(settings.Schedule.Frequency, "Schedule.Frequency", settings.DescribeReport()),
             settings.Schedule.Month,
             settings.Schedule.Day,
             settings.Schedule.DaysOfWeek,
@@ -94,23 +95,67 @@
         => Enumerable.Range(0, int.MaxValue)
             .Select(a => a == 0 ? name : $"{name} ({a})")
             .First(a => !existingNames.Contains(a));
+
+    /// <summary>
+    /// Identifies a report in exception messages. A model may not have an Id yet.
+    /// </summary>
+    private static string DescribeReport(this TimesheetEmailReportSettings settings)
+        => $"timesheet email report '{settings.Name}' (Id {settings.Id})";
+
+    private static string DescribeReport(this TimesheetEmailReportModel model)
+        => $"timesheet email report '{model.Name}' (Id {model.Id ?? "not assigned"})";
+
+    /// <summary>
+    /// Returns the only team id, or null when there is none; several ids are an error.
+    /// </summary>
+    private static T? SingleTeamIdOrDefault<T>(this T?[] teamIds, string report) where T : struct
+        => teamIds.Length <= 1
+            ? teamIds.SingleOrDefault()
+            : throw new InvalidOperationException($"The data sources of {report} name {teamIds.Length} teams ({string.Join(", ", teamIds)}), but at most one is allowed.");
+
+    /// <summary>
+    /// Parses a comma-separated column list; a bad entry is reported with its zero-based position.
+    /// </summary>
+    private static ColumnType[] ParseColumns(string columnList, string settingName, string report)
+        => columnList.Split(',', StringSplitOptions.TrimEntries)
+            .Select((a, i) => ParseSetting<ColumnType>(a, $"{settingName}[{i}]", report))
+            .ToArray();
+
+    /// <summary>
+    /// Parses an enum name ignoring case. Failures keep the exception types of Enum.Parse, but the
+    /// message names the report, the setting, the value and the known values.
+    /// </summary>
+    private static TEnum ParseSetting<TEnum>(string value, string settingName, string report) where TEnum : struct, Enum
+    {
+        if (value == null)
+            throw new ArgumentNullException(settingName, $"The {settingName} setting of {report} has no value.");
+
+        try
+        {
+            return Enum.Parse<TEnum>(value, true);
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            var message = $"The {settingName} setting of {report} is '{value}', which is not a valid {typeof(TEnum).Name}. Known values: {string.Join(", ", Enum.GetNames<TEnum>())}.";
+            if (ex is OverflowException)
+                throw new OverflowException(message, ex);
+            throw new ArgumentException(message, ex);
+        }
+    }
     
     public static TimesheetEmail CreateEmail(this TimesheetEmailReportSettings settings, Shared.TranslationServices.ITranslation translation)
     {
+        var report = settings.DescribeReport();
         // GroupBy is a comma-separated list of column names; this parse is case-insensitive, like
         // the model overload.
-        var columnTypes = settings.Timesheet
-            .GroupBy
-            .Split(',', StringSplitOptions.TrimEntries)
-            .Select(a => Enum.Parse<ColumnType>(a, true))
-            .ToArray();
+        var columnTypes = ParseColumns(settings.Timesheet.GroupBy, "Timesheet.GroupBy", report);
         var columns = ColumnOptions.GetColumns(translation, columnTypes);
-        var attachmentType = Enum.Parse<ExportType>(settings.Email.AttachmentType, true);
-        var dateRangeType = Enum.Parse<TimesheetDateRangeType>(settings.Timesheet.DateRangeType, true);
-        var totalType = Enum.Parse<TotalType>(settings.Timesheet.TotalBy, true);
+        var attachmentType = ParseSetting<ExportType>(settings.Email.AttachmentType, "Email.AttachmentType", report);
+        var dateRangeType = ParseSetting<TimesheetDateRangeType>(settings.Timesheet.DateRangeType, "Timesheet.DateRangeType", report);
+        var totalType = ParseSetting<TotalType>(settings.Timesheet.TotalBy, "Timesheet.TotalBy", report);
         // Without rounding settings the option falls to the enum's zero value; the rounding
         // argument below is null in that case anyway.
-        var roundingOption = settings.Timesheet.Rounding != null ? Enum.Parse<RoundingOption>(settings.Timesheet.Rounding.Type, true) : 0;
+        var roundingOption = settings.Timesheet.Rounding != null ? ParseSetting<RoundingOption>(settings.Timesheet.Rounding.Type, "Timesheet.Rounding.Type", report) : 0;
         var timesheetParameters = new TimesheetParameters(settings.Timesheet.DataSources,
             dateRangeType,
             columns,
@@ -137,10 +182,11 @@
     public static TimesheetEmail CreateEmail(this TimesheetEmailReportModel model, Shared.TranslationServices.ITranslation translation, IUserAccessor userAccessor)
     {
         var dataSources = TimesheetDataSourceExtensions.CreateDataSources(model.TeamId, model.UserIds, userAccessor);
-        var columnTypes = model.ShowColumns.Split(',', StringSplitOptions.TrimEntries).Select(a => Enum.Parse<ColumnType>(a, true)).ToArray();
+        var report = model.DescribeReport();
+        var columnTypes = ParseColumns(model.ShowColumns, nameof(model.ShowColumns), report);
         var columns = ColumnOptions.GetColumns(translation, columnTypes);
-        var attachmentType = Enum.Parse<ExportType>(model.AttachmentType, true);
-        var dateRangeType = Enum.Parse<TimesheetDateRangeType>(model.DateRange, true);
+        var attachmentType = ParseSetting<ExportType>(model.AttachmentType, nameof(model.AttachmentType), report);
+        var dateRangeType = ParseSetting<TimesheetDateRangeType>(model.DateRange, nameof(model.DateRange), report);
         var totalType = (TotalType)model.TotalBy;
         var roundingOption = (RoundingOption)model.RoundType;
         var timesheetParameters = new TimesheetParameters(dataSources,
